A grid cell is matched to a room only by its center point, so a cell whose center falls just outside every room gets no room, even when part of it lies inside one. On coarse grids this loses usable cells along room edges. Let whoever sets up the service opt in to matching such cells by their corners, without bridging two rooms. Default behaviour must stay as it is.

When the creation arguments carry no room, the matching room comes from a single call, FindRoomInPt on the cell center. That one point decides for the whole square. If it misses every room, the match is null, and the cell cannot be costed the normal way, because SumCost is fed from MatchingRoom.Cost. The rest of the class probably treats such a cell as outside. The larger the grid length, the more floor area along a room's edge can be lost like this.

I want a fallback that runs only after both the supplied room and the center lookup have come up empty, so every cell that has a room today keeps the same one. It belongs on the service as a boolean property that starts out false. A constructor parameter would also work, but the constructor is probably called by a container, and a property leaves that signature alone. Code that reaches the service through IGridCellMakerService on the node provider needs no change; the flag is set wherever the concrete object is built. FromCreateArgs has to read the property, so it stops being static, which is harmless for a private method.

Taking the first corner that hits a room would be simpler, but it is wrong when a cell sits across the gap between two rooms: the choice would depend on corner order, and the cell could become a passage through a wall. So I collect the distinct rooms found at the four corners and accept the match only when there is exactly one. Distinct relies on the finder returning the same room object for the same room, which is probably so since it is built from the space's rooms, but I should check it.

Take a grid length of 1.0 and a room covering X 0 to 5 and Y 0 to 4. A cell centered at (5.1, 2.0) gets null today. With the option on, its corners lie at X 4.6 and 5.6 and Y 1.5 and 2.5; the two at X 4.6 are inside the room, so the cell gets that room. Now add a second room from X 5.2 to 9 over the same Y range. The corners at X 5.6 fall in it, two rooms are found, and the result is null, just as without the option.

Some limits remain. A room narrow enough to slip between all four corners is still missed, and a point exactly on a boundary follows whatever FindRoomInPt decides. Two neighbouring cells could each match a different room across a thin wall, which is one more reason to keep this opt-in. A cell that stays unmatched costs four further lookups, but only with the option on. Tests should pin down the default null result, the single-room match, the two-room refusal, and that a supplied room or a center hit still wins when the option is on.

@@ -32,6 +32,12 @@
         /// whatever Space they pass.
         /// </summary>
         private IRoomFinder _roomFinder;
+
+        /// <summary>
+        /// When true, a cell whose center lies in no room is matched by its corners instead,
+        /// provided they touch exactly one room. Off by default.
+        /// </summary>
+        public bool MatchRoomByCorners { get; set; }
 
         public GridCellMakerService(
             IObstacleCheckerFactory obstacleCheckerFactory,
@@ -158,10 +164,32 @@
         }
 
         /// <summary>
+        /// Returns the only room found at the four corners of the cell, or null when the corners
+        /// touch no room or more than one, so that a cell never joins two rooms.
+        /// </summary>
+        private static AutoRouterRoom FindRoomByCorners(IRoomFinder roomFinder, Point2D nodeCenter2D, double halfLength)
+        {
+            Point2D[] corners =
+            {
+                new Point2D(nodeCenter2D.X - halfLength, nodeCenter2D.Y - halfLength),
+                new Point2D(nodeCenter2D.X + halfLength, nodeCenter2D.Y - halfLength),
+                new Point2D(nodeCenter2D.X + halfLength, nodeCenter2D.Y + halfLength),
+                new Point2D(nodeCenter2D.X - halfLength, nodeCenter2D.Y + halfLength)
+            };
+            List<AutoRouterRoom> rooms = corners
+                .Select(corner => roomFinder.FindRoomInPt(corner))
+                .Where(room => room != null)
+                .Distinct()
+                .ToList();
+
+            return rooms.Count == 1 ? rooms[0] : null;
+        }
+
+        /// <summary>
         /// Derives everything UpdateCell needs from the creation arguments, using the room finder
         /// only when no room was given.
         /// </summary>
-        private static UpdateCellArgs FromCreateArgs(CreateCellArgs createCellArgs, IRoomFinder roomFinder)
+        private UpdateCellArgs FromCreateArgs(CreateCellArgs createCellArgs, IRoomFinder roomFinder)
         {
             GridIndex index = new GridIndex(
                            createCellArgs.X,
@@ -183,6 +211,10 @@
             // An explicitly supplied room wins over a lookup by the cell center.
             AutoRouterRoom matchingRoom = createCellArgs.Room ??
                                             roomFinder.FindRoomInPt(nodeCenter2D);
+            if (matchingRoom == null && MatchRoomByCorners)
+            {
+                matchingRoom = FindRoomByCorners(roomFinder, nodeCenter2D, createCellArgs.Grid.GridLength / 2.0);
+            }
 
             // A new merged list is built only when extra obstacles exist; otherwise AllObstacles
             // is passed on as the same list object.
